In the item zone menu, a combined item's row has an unchecked mark both when the zone takes none of its members and when it takes all but one. The owner cannot tell the two cases apart.

A row whose members are only partly taken should say in its title how many of them the zone takes, and that number should stay in step with the mark. Checking such a row should change and send only the members that are not taken yet. Rows that are fully taken, not taken at all, or about a single item should look as they do now.

A row in this menu can stand for several item IDs, held in `itemIDs`. The mark is switched on by `TerrainZoneItems == null || IsAllowed()`, and `IsAllowed` returns false at the first member whose info for the row's `Type` is not allowed. That is right for the mark itself, since the class comment says a combined item is taken while all its members are. The trouble is that one bool has to carry three situations: all taken, none taken, and some taken. The last two come out identical.

The information is there and gets thrown away by the early return. If I count the taken members instead of stopping at the first refusal, the mark follows from the count being equal to `itemIDs.Count`, and the mixed case follows from the count lying strictly between zero and that number. So the core of the work is to turn `IsAllowed` into a question about one item ID and put a small `CountAllowed` on top of it.

Next is where to show the mixed case. A third look on the check mark would be the obvious idea, but the only display call this code makes on it is `SetOn` with a bool, so a third state would mean changing a control that other screens probably use too. The title is already built here as text and already takes a suffix in brackets for `TYPE_SPECIAL`, so a count such as (2/3) fits the same pattern. It also needs no translation, which a word like "partly" would.

I keep the count in a field, `allowedCount`, written by `ReInitCheckMark` right before it sets the mark. `ReloadRLF` then reads the field instead of counting again. This matters because `ReloadRLF` is public, and the menu section that owns the rows calls it separately from `ReInitFromTerrainZone`. With the stored number, a language change repaints the title with exactly the count that the mark was last drawn from, and the two cannot disagree.

The order in `Init` has to change for this. At present it calls `ReloadRLF` first and `ReInitCheckMark` second, which would build the title from a count that belongs to whatever the row showed before. Once `ReInitCheckMark` ends by calling `ReloadRLF`, `Init` only needs the one call, and the count is always fresh when the text is put together. Anything else that goes through `ReInitCheckMark`, probably the zone refresh and the end of a click, gets the new title without extra work.

Take a combined row titled Metals with members 11, 12 and 13, where the zone has a single info, for 12, and it is not allowed. Under the present lines `IsAllowed` passes 11, which has no entry, stops at 12 and returns false, so the mark is off and the title reads "Metals". With the new lines 11 and 13 count as taken and 12 does not, so `allowedCount` is 2, the mark is still off and the title reads "Metals (2/3)". If all three were refused, the count would be 0 and the title would stay plain "Metals" beside the unchecked mark.

The click has a related weakness. It computes the target as `!IsAllowed()` and then runs the loop body for every member. For the same row the target is true, so 11 and 13 go through the body as well, although the zone takes them already. Judging by the class comment, that body ends in sending the change, probably once per member. With a check at the top of the loop, a member already in the wanted state is skipped, and only 12 goes on. In the other direction nothing differs: the target is false only when every distinct member is taken, so each of them still has to change.

The target itself keeps its meaning. `CountAllowed() < itemIDs.Count` is true exactly when at least one member is refused, which is what `!IsAllowed()` says today. I count afresh there and do not use `allowedCount`, because the zone's infos may have moved since the row was last drawn, and the present code also asks the live data at the moment of the click.

Some edges need to hold. With no zone set, the mark is on today, so the count is taken as `itemIDs.Count` and no suffix appears; `CountAllowed` is not called then, as it would reach into a null zone. With an empty `itemIDs` the present loop falls through to true, and the new comparison gives 0 == 0, so the mark stays on. A single-item row can only count 0 or 1 out of 1, which is never strictly between, so its title never gets a number. A decomposing combined row gets both suffixes, the type first and the count after it.

Nothing changes for callers: `Init` and `ReloadRLF` keep their signatures, and `Item` and `Type` are untouched. The comments do need care. The class summary should mention the count and say that only members that differ are sent, and the summary on `ReloadRLF` should no longer claim that a language change is its only occasion.

A test should pin down a combined row with one refused member out of three: mark off, title ending in (2/3), and after a click the mark on, the suffix gone and a change queued for the refused member alone. Beside it belong the all-refused row and the single-item row, both with a plain title, and a second `Init` on the same row with another item, which would catch the title being built before the count.

@@ -7,8 +7,9 @@
 /// One item of a section of the item zone menu, with a check mark for whether the zone takes it.
 /// Type says which form of the item the row is about (TerrainZoneItemAllowedInfo.TYPE_DEFAULT, or
 /// TYPE_SPECIAL for a unit carrying a creature); a combined item stands for all its members and is
-/// taken while all of them are. Clicking the mark flips it for the zone (owner only) and sends the
-/// change.
+/// taken while all of them are. While only some of them are, the title says how many. Clicking the
+/// mark flips it for the zone (owner only) and sends the change for the members that were not in
+/// the new state yet.
 /// </summary>
 public class UIZoneMenuItemDictionaryEntry : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     public TerrainZoneItems TerrainZoneItems;
 
     private readonly List<int> itemIDs = new List<int>();
+    // how many of itemIDs the zone took when the check mark was last set
+    private int allowedCount;
 
     public void Init(Item item, bool isChangeable, byte type)
     {
@@ -43,12 +46,11 @@
             UITools.CreateItemImage(item, ref imageItem);
         }
         uiCheckMark.SetActionDown(ButtonActionCheckMark);
-        ReloadRLF();
         ReInitCheckMark();
     }
 
     /// <summary>
-    /// The title again, after a language change.
+    /// The title again, after a language change or when the check mark has been set anew.
     /// </summary>
     public void ReloadRLF()
     {
@@ -56,7 +58,16 @@
         {
             return;
         }
-        textTitle.text = Type == TerrainZoneItemAllowedInfo.TYPE_SPECIAL ? Item.PSIItem.Title + " (" + LanguageManager.GetEntry("ui_ingame_resource_decay_type_decomposing") + ")" : Item.PSIItem.Title;
+        string title = Item.PSIItem.Title;
+        if (Type == TerrainZoneItemAllowedInfo.TYPE_SPECIAL)
+        {
+            title += " (" + LanguageManager.GetEntry("ui_ingame_resource_decay_type_decomposing") + ")";
+        }
+        if (IsPartlyAllowed())
+        {
+            title += " (" + allowedCount + "/" + itemIDs.Count + ")";
+        }
+        textTitle.text = title;
     }
 
     public void ReInitFromTerrainZone(TerrainZoneItems terrainZoneItems)
@@ -68,23 +79,39 @@
     private void ReInitCheckMark()
     {
         uiCheckMark.SetEnabled(IsChangeable && TerrainZoneItems != null && TerrainZoneItems.NTIdentity.IsMainOwner());
-        uiCheckMark.SetOn(TerrainZoneItems == null || IsAllowed());
+        allowedCount = TerrainZoneItems == null ? itemIDs.Count : CountAllowed();
+        uiCheckMark.SetOn(allowedCount == itemIDs.Count);
+        ReloadRLF();
+    }
+
+    /// <summary>
+    /// Some members of a combined item are taken, but not all of them.
+    /// </summary>
+    private bool IsPartlyAllowed()
+    {
+        return allowedCount > 0 && allowedCount < itemIDs.Count;
+    }
+
+    private int CountAllowed()
+    {
+        int count = 0;
+        foreach (int itemID in itemIDs)
+        {
+            if (IsAllowed(itemID))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
     /// Items the zone has no entry for are taken.
     /// </summary>
-    private bool IsAllowed()
+    private bool IsAllowed(int itemID)
     {
-        foreach (int itemID in itemIDs)
-        {
-            TerrainZoneItemAllowedInfo allowedInfo;
-            if (TerrainZoneItems.TerrainZoneItemAllowedInfos.TryGetValue(itemID, out allowedInfo) && !allowedInfo.ATIs[Type].IsAllowed)
-            {
-                return false;
-            }
-        }
-        return true;
+        TerrainZoneItemAllowedInfo allowedInfo;
+        return !TerrainZoneItems.TerrainZoneItemAllowedInfos.TryGetValue(itemID, out allowedInfo) || allowedInfo.ATIs[Type].IsAllowed;
     }
 
     private void ButtonActionCheckMark(UIButtonCheckMark uiButtonCheckMark)
@@ -93,9 +120,13 @@
         {
             return;
         }
-        bool isAllowed = !IsAllowed();
+        bool isAllowed = CountAllowed() < itemIDs.Count;
         foreach (int itemID in itemIDs)
         {
+            if (IsAllowed(itemID) == isAllowed)
+            {
+                continue;
+            }
             TerrainZoneItemAllowedInfo allowedInfo;
             if (!TerrainZoneItems.TerrainZoneItemAllowedInfos.TryGetValue(itemID, out allowedInfo))
             {
